The packet log names each SSH message but says nothing about its contents. A channel data line does not show which channel it belongs to or how many bytes it carries, and a disconnect line does not give the reason. With several channels open, or after a refused channel, the log cannot explain what happened without reading a hex dump.

For disconnect, unimplemented, service, global request and channel messages, the line should also show the main header fields in readable form, never the channel payload. Existing line text must stay as it is, and malformed packets must not make logging fail.

The packet log line is built from four things: the direction, the type number, some padding and the message name. The switch on `data[offset]` does nothing except choose that name, and the format call then writes it followed by a full stop. Everything after the type byte is ignored unless a dump is requested, and the dump is raw hex.

That is thin for the messages that matter most when a session misbehaves. `SSH_MSG_CHANNEL_WINDOW_ADJUST` does not say which channel gained room or how much. `SSH_MSG_CHANNEL_OPEN_FAILURE` does not say why the open was refused. `SSH_MSG_DISCONNECT` carries both a reason code and a description, and the line shows neither. The logging caller asks for a dump only when the log threshold is 3, so at any other level this one line is all the log has.

The fields are cheap to reach. Each of these messages has a fixed layout straight after its type byte: big-endian 32-bit numbers, length-prefixed strings and single-byte flags. The method already holds the buffer and the index of the type byte, so a small reader that starts at `offset + 1` can walk the fields for both directions. It needs nothing new from the packet class.

I put the decoding into a nested class, `PacketFieldSummary`, which keeps a position in the buffer and collects text parts. Each case in the existing switch then states its own layout in one to four calls next to the name. A second switch in a separate method would also work, but the list of message types would then live in two places, and a type added to one could easily be forgotten in the other.

I considered reading the fields through the packet object's own read methods. The same packet is probably still to be sent or handled after it is logged, and moving its read position could disturb that. Reading the byte array directly leaves the packet alone, and the bounds checks are then entirely mine.

Placement of the new text matters because people search logs for the existing wording. I keep the format call exactly as it is and append the summary after the full stop, in square brackets. Every line therefore still begins with the text it has today, and a message with no described fields gets the identical line. When a dump is requested, the line ending and the dump still follow, now after the summary.

Take an outgoing data packet for recipient channel 0 with 4096 bytes. Today it logs as "[SSH] Outgoing packet type (94) SSH_MSG_CHANNEL_DATA." and nothing more. With the summary it becomes "[SSH] Outgoing packet type (94) SSH_MSG_CHANNEL_DATA. [recipient channel 0, 4096 data bytes]". The count comes from the length field inside the packet. I do not derive it from the size of the array, because an outgoing buffer may well hold more than the message itself.

Now take an incoming disconnect with code 11 and the description "closed by user". Today the line is "[SSH] Incoming packet type (1)  SSH_MSG_DISCONNECT." with the usual two spaces of padding. It gains the suffix " [reason 11 (SSH_DISCONNECT_BY_APPLICATION), description "closed by user"]". I print the number as well as the name so that codes outside the standard list still say something. Code 0 or code 99 shows only its number.

Malformed input needs the most care, since incoming bytes come from the peer and a log line must never be what breaks a session. Every read first checks how much of the array is left. If a field does not fit, the reader sets a flag, all later reads decline, and the summary ends in "truncated". A window adjustment that stops after recipient channel 2 gives "[recipient channel 2, truncated]", which is more useful than dropping the detail silently. Numbers are handled as unsigned, so a huge declared string length is compared correctly and cannot turn negative.

Strings need two limits. A description or request name can be long, so at most 64 bytes are shown and three dots mark the cut. Any byte outside printable ASCII appears as a question mark, which keeps an entry on one line whatever the peer sends. The cost is that a description with accented letters shows several question marks. I accept that, because the reason code beside it carries the meaning.

I am deliberately leaving some content out. For data and extended data, only the declared length is shown and never a payload byte. For a channel request, I stop after the request type and the reply flag, because what follows can be a command line or an environment value that does not belong in an ordinary log line. A global request stops at the same point. The messages for authentication and key exchange get no calls at all, so their lines stay as they are.

Channel numbers need an honest label. The number in most of these messages is the recipient's, so in an outgoing packet it is the peer's number and in an incoming one it is ours. Calling it just "channel" would invite a wrong match between the two directions. I write "recipient channel" and "sender channel", and since the open confirmation shows both, a reader can pair them up from that one line.

The added cost is one small object and a few short strings for each formatted packet. The method already builds text for every packet it is given, so I see no reason for a cache or a switch to turn the detail off. The signature does not change, and its caller keeps passing the result on to the log as a plain string. The comments on the file and the method do need to mention the fields, because the current wording describes a line that ends at the name.

Tests should pin the two example lines above in full, including the padding. They should cover one packet for each described type in both directions, since the type byte sits at a different index in each. A number cut short, a string whose declared length passes the end, and a data packet declaring more bytes than it holds should each end in "truncated" without throwing. I would also check a 65-byte description, a description containing a line break, an unknown reason code, and a type such as `SSH_MSG_NEWKEYS` whose line must be exactly what it is now.

@@ -3,7 +3,8 @@
  * data is cut into type-94 packets bounded by the peer's window. A would-block failure (code 135)
  * sets close-state bits on the channel, and for raw writes the unsent bytes are queued in
  * OutgoingQueue. Window adjustments top the remote window back up to MaxSendBuffer. Packet logging
- * names the message type, masks selected packets and can add a hex dump, while the log helpers
+ * names the message type, summarizes the header fields of connection-level messages, masks
+ * selected packets and can add a hex dump, while the log helpers
  * filter by LogLevelThreshold and may also send the message to the peer as a banner.
  */
 namespace FileTransfer
@@ -86,7 +87,9 @@
 		}
 		/// <summary>
 		/// Builds one log line of the form "[SSH] Outgoing packet type (94) SSH_MSG_CHANNEL_DATA."
-		/// and can follow it with a hex dump of the packet from its type byte onward.
+		/// and can follow it with a hex dump of the packet from its type byte onward. Disconnect,
+		/// unimplemented, service, global request and channel messages also get their main fields
+		/// after the full stop, for example "[recipient channel 0, 4096 data bytes]".
 		/// </summary>
 		string FormatPacketLog(Packet packet, bool outgoing, bool includeDump)
 		{
@@ -114,24 +117,32 @@
 			}
 			string name;
 			name = "Unknown";
+			// The fields start right after the type byte. Each case below reads the ones worth
+			// logging, in the order in which the message carries them.
+			PacketFieldSummary fields = new PacketFieldSummary(data, offset + 1);
 			switch (data[offset]) {
 				case 1:
 				name = "SSH_MSG_DISCONNECT";
+				fields.AddCode("reason", PacketFieldSummary.DisconnectReasons);
+				fields.AddText("description");
 				break;
 				case 2:
 				name = "SSH_MSG_IGNORE";
 				break;
 				case 3:
 				name = "SSH_MSG_UNIMPLEMENTED";
+				fields.AddNumber("rejected sequence number");
 				break;
 				case 4:
 				name = "SSH_MSG_DEBUG";
 				break;
 				case 5:
 				name = "SSH_MSG_SERVICE_REQUEST";
+				fields.AddText("service");
 				break;
 				case 6:
 				name = "SSH_MSG_SERVICE_ACCEPT";
+				fields.AddText("service");
 				break;
 				case 7:
 				name = "SSH_MSG_EXT_INFO";
@@ -189,6 +200,9 @@
 				break;
 				case 80:
 				name = "SSH_MSG_GLOBAL_REQUEST";
+				// Only the request name and the reply flag are shown, not the request's own data.
+				fields.AddText("request");
+				fields.AddFlag("reply wanted", "no reply wanted");
 				break;
 				case 81:
 				name = "SSH_MSG_REQUEST_SUCCESS";
@@ -198,36 +212,66 @@
 				break;
 				case 90:
 				name = "SSH_MSG_CHANNEL_OPEN";
+				fields.AddText("type");
+				fields.AddNumber("sender channel");
+				fields.AddNumber("window");
+				fields.AddNumber("max packet");
 				break;
 				case 91:
+				// The confirmation is the one message that carries both channel numbers, so it
+				// links the numbers seen in the two directions.
 				name = "SSH_MSG_CHANNEL_OPEN_CONFIRMATION";
+				fields.AddNumber("recipient channel");
+				fields.AddNumber("sender channel");
+				fields.AddNumber("window");
+				fields.AddNumber("max packet");
 				break;
 				case 92:
 				name = "SSH_MSG_CHANNEL_OPEN_FAILURE";
+				fields.AddNumber("recipient channel");
+				fields.AddCode("reason", PacketFieldSummary.OpenFailureReasons);
+				fields.AddText("description");
 				break;
 				case 93:
 				name = "SSH_MSG_CHANNEL_WINDOW_ADJUST";
+				fields.AddNumber("recipient channel");
+				fields.AddNumber("window increase");
 				break;
 				case 94:
+				// Only the declared length of the payload is shown, never its bytes.
 				name = "SSH_MSG_CHANNEL_DATA";
+				fields.AddNumber("recipient channel");
+				fields.AddDataLength();
 				break;
 				case 95:
 				name = "SSH_MSG_CHANNEL_EXTENDED_DATA";
+				fields.AddNumber("recipient channel");
+				fields.AddCode("data type", PacketFieldSummary.ExtendedDataTypes);
+				fields.AddDataLength();
 				break;
 				case 96:
 				name = "SSH_MSG_CHANNEL_EOF";
+				fields.AddNumber("recipient channel");
 				break;
 				case 97:
 				name = "SSH_MSG_CHANNEL_CLOSE";
+				fields.AddNumber("recipient channel");
 				break;
 				case 98:
+				// What follows the reply flag can be a command line or an environment value, so
+				// the summary stops before it.
 				name = "SSH_MSG_CHANNEL_REQUEST";
+				fields.AddNumber("recipient channel");
+				fields.AddText("request");
+				fields.AddFlag("reply wanted", "no reply wanted");
 				break;
 				case 99:
 				name = "SSH_MSG_CHANNEL_SUCCESS";
+				fields.AddNumber("recipient channel");
 				break;
 				case 100:
 				name = "SSH_MSG_CHANNEL_FAILURE";
+				fields.AddNumber("recipient channel");
 				break;
 			}
 			// When the negotiated group is a GSS key exchange, types 30 to 34 take GSS names
@@ -267,11 +311,163 @@
 			// type 94 gets one, and type 100 gets none.
 			padding = data[offset] >= 100 ? "" : data[offset] >= 10 ? " " : "  ";
 			builder._io("[SSH] %s packet type (%d)%s%s.", outgoing ? "Outgoing" : "Incoming", data[offset], padding, name);
+			// The summary goes after the full stop, so the start of the line reads the same for
+			// every message, with or without described fields.
+			string fieldText = fields.Build();
+			if (fieldText.Length > 0) {
+				builder.Append(" " + fieldText);
+			}
 			if (includeDump) {
 				builder.Append(LineEnding);
 				builder.AppendHexDump(data, offset, data.Length - offset);
 			}
 			return builder.ToText();
+		}
+		/// <summary>
+		/// Turns the fields that follow a packet's type byte into the short text that the packet
+		/// log adds after the message name. The Add methods must be called in the order in which
+		/// the message carries its fields. A packet that ends too early does not throw: reading
+		/// stops there and the text ends in "truncated".
+		/// </summary>
+		sealed class PacketFieldSummary
+		{
+			// Longer strings are cut to this many bytes in the log line.
+			const int MaxTextLength = 64;
+			// The name tables are indexed by code. An empty entry means the code has no name.
+			internal static readonly string[] DisconnectReasons = new string[] {
+				"",
+				"SSH_DISCONNECT_HOST_NOT_ALLOWED_TO_CONNECT",
+				"SSH_DISCONNECT_PROTOCOL_ERROR",
+				"SSH_DISCONNECT_KEY_EXCHANGE_FAILED",
+				"SSH_DISCONNECT_RESERVED",
+				"SSH_DISCONNECT_MAC_ERROR",
+				"SSH_DISCONNECT_COMPRESSION_ERROR",
+				"SSH_DISCONNECT_SERVICE_NOT_AVAILABLE",
+				"SSH_DISCONNECT_PROTOCOL_VERSION_NOT_SUPPORTED",
+				"SSH_DISCONNECT_HOST_KEY_NOT_VERIFIABLE",
+				"SSH_DISCONNECT_CONNECTION_LOST",
+				"SSH_DISCONNECT_BY_APPLICATION",
+				"SSH_DISCONNECT_TOO_MANY_CONNECTIONS",
+				"SSH_DISCONNECT_AUTH_CANCELLED_BY_USER",
+				"SSH_DISCONNECT_NO_MORE_AUTH_METHODS_AVAILABLE",
+				"SSH_DISCONNECT_ILLEGAL_USER_NAME"
+			};
+			internal static readonly string[] OpenFailureReasons = new string[] {
+				"",
+				"SSH_OPEN_ADMINISTRATIVELY_PROHIBITED",
+				"SSH_OPEN_CONNECT_FAILED",
+				"SSH_OPEN_UNKNOWN_CHANNEL_TYPE",
+				"SSH_OPEN_RESOURCE_SHORTAGE"
+			};
+			internal static readonly string[] ExtendedDataTypes = new string[] {
+				"",
+				"SSH_EXTENDED_DATA_STDERR"
+			};
+			readonly byte[] data;
+			readonly List<string> parts = new List<string>();
+			int position;
+			bool truncated;
+			internal PacketFieldSummary(byte[] data, int position)
+			{
+				this.data = data;
+				this.position = position;
+			}
+			internal void AddNumber(string label)
+			{
+				uint value;
+				if (TryReadNumber(out value)) {
+					parts.Add(label + " " + value);
+				}
+			}
+			/// <summary>
+			/// Adds a numeric code and, when the table knows it, its name in parentheses.
+			/// </summary>
+			internal void AddCode(string label, string[] names)
+			{
+				uint code;
+				if (!TryReadNumber(out code)) {
+					return;
+				}
+				string text = label + " " + code;
+				if (code < names.Length && names[code].Length > 0) {
+					text = text + " (" + names[code] + ")";
+				}
+				parts.Add(text);
+			}
+			/// <summary>
+			/// Adds a length-prefixed string in quotes. Bytes outside printable ASCII become
+			/// question marks, so the peer's text cannot break the log line.
+			/// </summary>
+			internal void AddText(string label)
+			{
+				uint declared;
+				if (!TryReadNumber(out declared)) {
+					return;
+				}
+				if (declared > data.Length - position) {
+					truncated = true;
+					return;
+				}
+				int length = (int) declared;
+				char[] shown = new char[Math.Min(length, MaxTextLength)];
+				for (int i = 0; i < shown.Length; i++) {
+					byte value = data[position + i];
+					shown[i] = value >= 32 && value < 127 ? (char) value : '?';
+				}
+				position += length;
+				parts.Add(label + " \"" + new string(shown) + "\"" + (shown.Length < length ? "..." : ""));
+			}
+			internal void AddFlag(string whenSet, string whenClear)
+			{
+				if (truncated || position >= data.Length) {
+					truncated = true;
+					return;
+				}
+				parts.Add(data[position] != 0 ? whenSet : whenClear);
+				position++;
+			}
+			/// <summary>
+			/// Adds the declared length of a payload, which is always the last field read. The
+			/// payload itself is only checked for being complete.
+			/// </summary>
+			internal void AddDataLength()
+			{
+				uint declared;
+				if (!TryReadNumber(out declared)) {
+					return;
+				}
+				parts.Add(declared + " data bytes");
+				if (declared > data.Length - position) {
+					truncated = true;
+				}
+			}
+			/// <summary>
+			/// Returns the collected fields in square brackets, or an empty string when the
+			/// message has none to show.
+			/// </summary>
+			internal string Build()
+			{
+				string text = string.Join(", ", parts);
+				if (truncated) {
+					text = text.Length > 0 ? text + ", truncated" : "truncated";
+				}
+				return text.Length > 0 ? "[" + text + "]" : "";
+			}
+			// Reads a big-endian 32-bit number. After the first short read, every later one fails
+			// too, so no field is taken from the wrong place.
+			bool TryReadNumber(out uint value)
+			{
+				value = 0;
+				if (truncated || data.Length - position < 4) {
+					truncated = true;
+					return false;
+				}
+				for (int i = 0; i < 4; i++) {
+					value = (value << 8) | data[position + i];
+				}
+				position += 4;
+				return true;
+			}
 		}
 		string FormatHexDumpAll(byte[] data)
 		{
